A combined race and ethnicity code can be decoded into its two values, but there is no way back. The raw text is not kept, and the printed form gives enum names such as "White-Unknown", so anyone who has to write or show the code itself must keep a second copy of the mapping. Let a decoded value give back its combined code in upper case, race code first and ethnicity letter last. If either half was not recognised, give back an empty string rather than part of a code. Decoding, equality and the printed form must stay as they are.

The constructor takes a combined code apart. Everything but the last character goes through a chain of comparisons against "AI", "AP", "B" and "W", and the last character goes through a second chain against "H", "X" and "N". Anything else becomes `Race.Invalid` or `Ethnicity.Invalid`. After that only the two enum values survive, since the header comment says outright that the raw text is not kept.

That makes decoding a one-way street. The only text the struct offers is `ToString`, which joins the enum names with a hyphen. For the input "WN" it gives "White-Unknown", which is readable but is not the code. Code that has to fill in a form field or write a record with "WN" must carry its own switch over both enums, and that copy can drift from the literals buried in the constructor.

The obvious shortcut is to keep `RawData` in a field and return it. I don't want that. Two values decoded from "wn" and "WN" hold the same race and ethnicity, yet they would return different text, so either equality would have to start looking at the text or equal values would behave differently. It would also hand back unrecognised input as though it were a good code. Rebuilding the code from the two enums avoids both problems and fits the header's statement that the type works only on the decoded values.

Rebuilding needs the same seven pairs the constructor already knows, only read in the other direction. Writing a second pair of if chains would be the smallest step, but then each code would appear twice, and a later addition to one side could easily miss the other. I would rather have one list per enum, `RaceCodes` and `EthnicityCodes`, and let both directions read it. A new code then becomes a single entry that decodes and encodes together.

The lists are short arrays of `KeyValuePair`, searched from the start. A dictionary would serve decoding well but not the reverse lookup, so I would need two of them per enum, and with four and three entries there is nothing to gain. Two small generic helpers, `FindValue` and `FindCode`, cover both enums. `FindCode` compares through `EqualityComparer<T>.Default`, because the equality operator is not available on an unconstrained type parameter. The only extra import is `System.Collections.Generic`.

Decoding has to give exactly the results it gives today. The two pieces are still cut with `Left` and `Right` and still upper-cased with `SharedState.Culture`, and the guard against null and one-character input stays in front of them. `FindValue` compares with the same ordinal `Equals` on strings, and the fallback passed in is the same `Invalid` member that the final else assigns now. No code appears twice in a list, so search order cannot change an answer.

Taking "aph" as an example, the present lines produce "AP" and "H", and so `Asian_PacificIslander` and `Hispanic`, and the text available afterwards is "Asian_PacificIslander-Hispanic". With the lists in place the two enum values are the same and so is that text, but the new `Code` property also returns "APH". The lower-case spelling is not restored, which is what I want: the result is the canonical code, not an echo of the input.

Partly recognised input needs a decision. "WZ" decodes to `White` and `Invalid` today and will continue to do so. Returning "W" for it would be harmful, because a lone "W" looks like a code with something missing, and the constructor's own guard would skip it if it were read again. So `Code` returns `string.Empty` whenever either half has no entry. The caller gets a whole code or nothing, and can still inspect `Race` and `Ethnicity` to see which half failed.

A related case is a race code that arrives without its ethnicity letter. "AP" splits into "A" and "P", neither of which is listed, so both halves are `Invalid` and `Code` is empty. That follows from the rule that the last character is always the ethnicity letter, and I leave the rule alone. Guessing that the letter is absent would change what decoding means, and nothing here calls for that.

Null and one-character input leaves both fields at their enum defaults. Those defaults are probably the `Invalid` members, in which case `Code` is empty there as well, but this still has to be checked against the two enum declarations. If a default turned out to be a real race and a real ethnicity, an undecoded value would already be claiming them through `Race` and `Ethnicity`, and `Code` would only repeat that claim. I don't want a separate flag for it, because it would let two values that compare equal return different codes.

I keep `ToString` as it is, since logs or screens may well depend on the enum names. A short comment there pointing to `Code` is enough to keep the two forms from being confused. The property is a plain read-only member computed on demand, so the struct gains no instance state and its two fields remain the whole value. The header comment should mention that the code can be rebuilt, and the constructor's description should say where the accepted codes now live.

Tests should take all twelve combinations of the four race codes and three ethnicity letters, decode each one and expect `Code` to return the same string. That pins both directions of the lists at once, though explicit expectations for the enum values are still needed, because two swapped entries would survive a round trip. Beyond that, a lower-case input should come back in upper case, while "WZ", "ZN" and "AP" should give an empty string. Null and a single character should be covered too, which also settles the question about the defaults. One check that "WN" still prints as "White-Unknown" guards the existing text. The constructor is internal, so these tests need access to the assembly's internals or some public route that builds the value.

@@ -1,9 +1,11 @@
 /*
  * Decodes a combined race and ethnicity code into two enum values. The final character is the
  * ethnicity letter and everything before it is the race code. The raw text is not kept, so
- * equality, hashing and ToString work only on the two decoded enums.
+ * equality, hashing and ToString work only on the two decoded enums. Code rebuilds the combined
+ * code from those same enums.
  */
 using System;
+using System.Collections.Generic;
 using App;
 
 namespace MelmeVel.DLIDLib.UnitNormalization
@@ -21,6 +23,7 @@
         /// and "WN" gives White and Unknown. Both pieces are upper-cased with the shared culture,
         /// and an unrecognised piece becomes Invalid. Null or one-character input skips decoding
         /// and leaves both fields at their enum defaults, the same as Empty.
+        /// The accepted codes are listed in RaceCodes and EthnicityCodes.
         /// </summary>
         internal RaceEthnicity(string RawData) 
             : this()
@@ -28,29 +31,31 @@
             if (RawData != null && RawData.Length > 1) //Pre-validation trap to prevent side-effects on single-character entries.
             {
                 string Val = Microsoft.VisualBasic.Strings.Left(RawData, RawData.Length - 1).ToUpper(SharedState.Culture);
-                if (Val.Equals("AI"))
-                    m_Race = Race.Alaskan_AmericanIndian;
-                else if (Val.Equals("AP"))
-                    m_Race = Race.Asian_PacificIslander;
-                else if (Val.Equals("B"))
-                    m_Race = Race.Black;
-                else if (Val.Equals("W"))
-                    m_Race = Race.White;
-                else
-                    m_Race = Race.Invalid;
+                m_Race = FindValue(RaceCodes, Val, Race.Invalid);
 
                 Val = Microsoft.VisualBasic.Strings.Right(RawData, 1).ToUpper(SharedState.Culture);
-                if (Val.Equals("H"))
-                    m_Ethnicity = Ethnicity.Hispanic;
-                else if (Val.Equals("X"))
-                    m_Ethnicity = Ethnicity.Other;
-                else if (Val.Equals("N"))
-                    m_Ethnicity = Ethnicity.Unknown;
-                else
-                    m_Ethnicity = Ethnicity.Invalid;
+                m_Ethnicity = FindValue(EthnicityCodes, Val, Ethnicity.Invalid);
             }
         }
         #endregion
+
+        /// <summary>
+        /// The combined upper-case code, race code first and ethnicity letter last, e.g. "WN".
+        /// An empty string when either value has no code, so a partly recognised input such as
+        /// "WZ" never gives back half a code.
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                string RacePart = FindCode(RaceCodes, m_Race);
+                string EthnicityPart = FindCode(EthnicityCodes, m_Ethnicity);
+                if (RacePart == null || EthnicityPart == null)
+                    return string.Empty;
+
+                return RacePart + EthnicityPart;
+            }
+        }
 
         /// <summary>
         /// Race enumeration value.
@@ -71,6 +76,45 @@
         #region "Implementation Detail"
         private Race m_Race;
         private Ethnicity m_Ethnicity;
+
+        // Each list is read in both directions: by the constructor to decode and by Code to encode.
+        private static readonly KeyValuePair<string, Race>[] RaceCodes =
+        {
+            new KeyValuePair<string, Race>("AI", Race.Alaskan_AmericanIndian),
+            new KeyValuePair<string, Race>("AP", Race.Asian_PacificIslander),
+            new KeyValuePair<string, Race>("B", Race.Black),
+            new KeyValuePair<string, Race>("W", Race.White)
+        };
+
+        private static readonly KeyValuePair<string, Ethnicity>[] EthnicityCodes =
+        {
+            new KeyValuePair<string, Ethnicity>("H", Ethnicity.Hispanic),
+            new KeyValuePair<string, Ethnicity>("X", Ethnicity.Other),
+            new KeyValuePair<string, Ethnicity>("N", Ethnicity.Unknown)
+        };
+
+        private static T FindValue<T>(KeyValuePair<string, T>[] Codes, string Val, T NotFound)
+        {
+            foreach (KeyValuePair<string, T> Entry in Codes)
+            {
+                if (Entry.Key.Equals(Val))
+                    return Entry.Value;
+            }
+
+            return NotFound;
+        }
+
+        // Returns null when the value has no code, as with the Invalid members.
+        private static string FindCode<T>(KeyValuePair<string, T>[] Codes, T Value)
+        {
+            foreach (KeyValuePair<string, T> Entry in Codes)
+            {
+                if (EqualityComparer<T>.Default.Equals(Entry.Value, Value))
+                    return Entry.Key;
+            }
+
+            return null;
+        }
         #endregion
 
         /// <summary>
@@ -109,6 +153,7 @@
         public override string ToString()
         {
             // Prints the two enum names joined by a hyphen, e.g. "White-Unknown".
+            // Use Code for the combined code, e.g. "WN".
             return m_Race.ToString() + "-" + m_Ethnicity.ToString();
         }
 
